SetKonnektorKontexte decides which contexts on the Konnektor would be lost by comparing Mandant, client system and Arbeitsplatz IDs. That rule is spelled out separately for each of the three vendor info models, and the long HTML warning about those contexts is assembled in the middle of the same action. A change to the rule can easily miss one vendor, and the action is hard to read. The matching rule should exist once and the warning should be separate from the vendor handling. Results must stay the same for every vendor: same contexts reported, same order, same warning text, same effect of force.

The comparison protects the user from losing contexts without knowing it. When force is false, every context that the Konnektor holds is checked against the submitted list in konkontexte, and whatever has no counterpart goes into notFoundKontexte. If that list is not empty, a warning is built that names those contexts and says they will be permanently deleted from the Konnektor's info model.

The rule itself is small: a context counts as present only if one submitted entry agrees on all three IDs. Today it is written as a lambda over konkontexte in three places, once per vendor model. The three copies differ only in where the IDs come from. One model offers arbeitsplatzId, mandantId and clientSystemId on a mapping object, one offers ID_AP, ID_M and ID_CS on a flat entry, and one takes the Mandant from an outer loop and the other two IDs from an inner pair.

That is the real weakness. What varies is the reading of the IDs, but what gets copied is the reading, the comparison and the recording together. Each copy also builds the tuple for notFoundKontexte in a different order from the one in which it compares: workplace, Mandant, client system in the lambda, but Mandant, client system, workplace in the tuple. All three are right at present. Anyone who touches the rule has to get that right three times, and a slip in one branch would show up only on one vendor's devices.

The second awkward part is the warning. Once the branches are done, the action builds a whole HTML fragment by repeated concatenation: an introductory sentence, a singular or plural continuation, a table head, one row per context and a closing question. None of it depends on the vendor, the client or the database. It needs only notFoundKontexte, yet it sits between the vendor handling and the preparation of the response.

I want the comparison in one private method, addIfNotSubmitted, which receives the result list, the submitted list and one context as a tuple. Each branch keeps its own loop and only translates its model into mid, csid and apid. I pass a tuple and not three loose strings because it has the same shape as the entries in notFoundKontexte. The order is then the same everywhere, and the checked value is exactly the value that is recorded.

The obvious alternative is to have each branch project its model into a sequence of tuples and let a helper return the complete list of missing contexts. That reads well, but it leans on the collection types of the vendor models, and the nested model would need a flattening query. The foreach loops work with those collections as they are, so keeping them is the smaller step and leaves the traversal order plainly untouched.

A larger alternative is a common interface over the three vendor clients. I don't think this problem justifies it. The clients differ in method names and in how the info model is written back, so an adapter would reach far beyond the comparison. The shared rule can be pulled out without deciding that question.

With the loop bodies down to one call, the extra size guards on two of the branches stand out. They test CSAPS.Count > 0 and mandants.Count > 0 before a foreach over the same collection. With an empty collection the foreach makes no pass, so the guard decides nothing. With a null collection and force false, reading Count throws a NullReferenceException, and so does the foreach, so that case does not improve or worsen. I can reduce both conditions to !force, which is what the first branch already has. The comment beside the flat model explains the guard, so it has to explain the loop instead.

Take a submitted list with the single entry M1, CS1, AP1, and a Konnektor that reports M1/CS1/AP1 and M1/CS1/AP2. Under the present lines the first context gives found true. The second gives false, because WorkplaceId AP1 is not AP2, and (M1, CS1, AP2) is added. The list has a count of 1, so the warning uses the singular sentence and has one body row with M1, CS1 and AP2. Under the new lines the branch passes the same two tuples, the helper accepts the first and adds the second, and the same singular text and row come out.

Now take a flat model whose CSAPS is empty, with force false. At present 0 > 0 is false, the loop is skipped and notFoundKontexte gets no entry. Afterwards the condition holds, the loop runs zero times and notFoundKontexte again gets no entry. With force true neither version looks at the collection at all, so a confirmed second call still adds nothing to the list.

An empty submitted list is the opposite edge. Any over an empty list is false, so every context on the Konnektor is recorded, in the order in which the loop meets it. That holds before and after. Two missing contexts give a count of 2 and therefore the plural sentence, and the rows follow list order. If the submitted text deserializes to null, Any still throws for the first context that is checked, only from inside the helper.

The warning moves into buildDiscrepancyWarning, which takes the list and returns the finished string. I keep every text fragment exactly as it is, including the unusual </br> tags and the CSS classes, because the page probably inserts this fragment as it arrives. The cells stay encoded through WebUtility.HtmlEncode. The action keeps the check for a non-empty list, so discrepancy still stays null when nothing is missing, and the builder never has to define an answer for an empty list.

Both methods can be private and static, since neither touches the context or the configuration. Being private also matters in a controller, where a public method could be taken for an action. Other controllers create KonnektorServicesController with a context and a configuration and call it directly. The constructor and the public action signatures are not affected, so that code keeps compiling and gets the same results.

A test should pin the rule with one case per vendor model: a full match, and a mismatch in each of the three IDs alone, with the recorded tuple checked for position as well as content. For the warning, one context and two contexts should be compared against the full expected strings, since the singular and plural sentences are the only branch in it. An empty model and a call with force set should both yield no warning. Driving this through the action needs a stand-in for the vendor client, which probably takes some extra setup, so comparing the fragments carefully by eye is the minimum here.

@@ -108,15 +108,7 @@
                                             if(!force)
                                             {
                                                 foreach (CAPIAufrufkontextMapping aufrufkontext in cinfomodell.aufrufkontexte) {
-                                                    // A Konnektor context counts as present only when
-                                                    // all three IDs match one submitted entry. For
-                                                    // example, the same Mandant and client system on a
-                                                    // different Arbeitsplatz is still reported as
-                                                    // missing.
-                                                    Boolean found = konkontexte.Any(k => { return k.WorkplaceId == aufrufkontext.arbeitsplatzId && k.MandantId == aufrufkontext.mandantId && k.ClientSystemId == aufrufkontext.clientSystemId; });
-                                          if(!found) {
-                                                        notFoundKontexte.Add((aufrufkontext.mandantId, aufrufkontext.clientSystemId, aufrufkontext.arbeitsplatzId));
-                                                    }
+                                                    addIfNotSubmitted(notFoundKontexte, konkontexte, (aufrufkontext.mandantId, aufrufkontext.clientSystemId, aufrufkontext.arbeitsplatzId));
                                                 }
                                             }
                                             // One missing context is enough to skip the sync, so
@@ -178,19 +170,13 @@
                                         if(await capikoco.AskForInfoModel())
                                         {
                                             CAPIJsonKoCoInfomodell cinfomodell = capikoco.GetInfoModel();
-                                            // The comparison runs only when the Konnektor reports
-                                            // at least one CSAPS entry, so an empty KoCo model
+                                            // Each context is one flat CSAPS entry. Without any
+                                            // entry the loop makes no pass, so an empty model
                                             // never produces a discrepancy.
-                                            if(!force && cinfomodell.CSAPS.Count > 0)
+                                            if(!force)
                                             {
                                                 foreach (CAPIJsonKoCoCSAPS aufrufkontext in cinfomodell.CSAPS) {
-                                                    // KoCo stores each context as one flat CSAPS entry,
-                                                    // and the three IDs are compared the same way as for
-                                                    // Secunet.
-                                                    Boolean found = konkontexte.Any(k => { return k.WorkplaceId == aufrufkontext.ID_AP && k.MandantId == aufrufkontext.ID_M && k.ClientSystemId == aufrufkontext.ID_CS; });
-                                                    if(!found) {
-                                                        notFoundKontexte.Add((aufrufkontext.ID_M, aufrufkontext.ID_CS, aufrufkontext.ID_AP));
-                                                    }
+                                                    addIfNotSubmitted(notFoundKontexte, konkontexte, (aufrufkontext.ID_M, aufrufkontext.ID_CS, aufrufkontext.ID_AP));
                                                 }
                                             }
                                             if(!notFoundKontexte.Any())
@@ -248,7 +234,7 @@
                                             // The Rise model nests contexts by Mandant, so the
                                             // comparison walks every client system and workplace
                                             // pair inside each Mandant.
-                                            if(!force && cinfomodell.mandants.Count > 0)
+                                            if(!force)
                                             {
                                                 foreach(RiseConnector.APIModel.CAPIJsonRiseMandant mandant in cinfomodell.mandants)
                                                 {
@@ -256,10 +242,7 @@
                                                         // The Mandant ID comes from the outer loop, and the
                                                         // client system and workplace IDs come from the
                                                         // inner pair.
-                                                        Boolean found = konkontexte.Any(k => { return k.WorkplaceId == csws.workplaceId && k.MandantId == mandant.mandantId && k.ClientSystemId == csws.clientSystemId; });
-                                                        if(!found) {
-                                                            notFoundKontexte.Add((mandant.mandantId, csws.clientSystemId, csws.workplaceId));
-                                                        }
+                                                        addIfNotSubmitted(notFoundKontexte, konkontexte, (mandant.mandantId, csws.clientSystemId, csws.workplaceId));
                                                     }
                                                 }
                                             }
@@ -307,35 +290,7 @@
                             // contexts block the write in every vendor branch.
                             if(notFoundKontexte.Any())
                             {
-                                discrepancy = "<b>Wichtig:</b> Es wurde eine Diskrepanz zwischen dem Infomodell des TMS und dem Konnektor festgestellt. Wenn Sie jetzt fortfahren und auf <b>Kontexte übertragen</b> klicken, ";
-                                // The sentence takes singular or plural form from the number of
-                                // missing contexts. One context gives "wird der … Kontext", two or
-                                // more give "werden die … Kontexte".
-                                if(notFoundKontexte.Count == 1)
-                                {
-                                    discrepancy += "wird der in der folgenden Tabelle dargestellte Kontext dauerhaft aus dem Infomodell des Konnektors gelöscht:";
-                                }
-                                else
-                                {
-                                    discrepancy += "werden die in der folgenden Tabelle dargestellten Kontexte dauerhaft aus dem Infomodell des Konnektors gelöscht:";
-                                }
-                                discrepancy += "</br>";
-                                discrepancy += "</br>";
-                                // The Bootstrap table classes and sticky header are for the page
-                                // that shows this HTML fragment.
-                                discrepancy += "<table class=\"table table-bordered text-center\">";
-                                discrepancy += "<thead class=\"table-header align-middle sticky-top\">";
-                                discrepancy += "<tr><th>MandantId</th><th>ClientSystemId</th><th>ArbeitsplatzId</th></tr>";
-                                discrepancy += "</thead><tbody>";
-                                foreach((string mid, string csid, string apid) in notFoundKontexte)
-                                {
-                                    // The IDs come from the Konnektor and are HTML-encoded before
-                                    // they are placed in the table cells.
-                                    discrepancy += $"<tr><td>{System.Net.WebUtility.HtmlEncode(mid)}</td><td>{System.Net.WebUtility.HtmlEncode(csid)}</td><td>{System.Net.WebUtility.HtmlEncode(apid)}</td></tr>";
-                                }
-                                discrepancy += "</tbody></table>";
-                                discrepancy += "</br>";
-                                discrepancy += "Möchten Sie wirklich fortfahren?";
+                                discrepancy = buildDiscrepancyWarning(notFoundKontexte);
                             }
                             // This block runs whenever no error was recorded, including when a
                             // discrepancy blocked the write, so the page always receives the
@@ -388,6 +343,58 @@
                 discrepancy = discrepancy,
                 passwordchange = passwordchange
             });
+        }
+
+        /// <summary>
+        /// Adds one context of the Konnektor to notFoundKontexte if it is missing from the
+        /// submitted list. It counts as present only when all three IDs match one submitted entry.
+        /// For example, the same Mandant and client system on a different Arbeitsplatz is still
+        /// reported as missing.
+        /// </summary>
+        private static void addIfNotSubmitted(List<(string mid, string csid, string apid)> notFoundKontexte, List<KonnektorKontextView> konkontexte, (string mid, string csid, string apid) kontext)
+        {
+            Boolean found = konkontexte.Any(k => { return k.WorkplaceId == kontext.apid && k.MandantId == kontext.mid && k.ClientSystemId == kontext.csid; });
+            if(!found)
+            {
+                notFoundKontexte.Add(kontext);
+            }
+        }
+
+        /// <summary>
+        /// Builds the HTML warning that lists the contexts which a transfer would delete from the
+        /// Konnektor and asks the user to confirm. The caller passes at least one context.
+        /// </summary>
+        private static string buildDiscrepancyWarning(List<(string mid, string csid, string apid)> notFoundKontexte)
+        {
+            string warning = "<b>Wichtig:</b> Es wurde eine Diskrepanz zwischen dem Infomodell des TMS und dem Konnektor festgestellt. Wenn Sie jetzt fortfahren und auf <b>Kontexte übertragen</b> klicken, ";
+            // The sentence takes singular or plural form from the number of missing contexts. One
+            // context gives "wird der … Kontext", two or more give "werden die … Kontexte".
+            if(notFoundKontexte.Count == 1)
+            {
+                warning += "wird der in der folgenden Tabelle dargestellte Kontext dauerhaft aus dem Infomodell des Konnektors gelöscht:";
+            }
+            else
+            {
+                warning += "werden die in der folgenden Tabelle dargestellten Kontexte dauerhaft aus dem Infomodell des Konnektors gelöscht:";
+            }
+            warning += "</br>";
+            warning += "</br>";
+            // The Bootstrap table classes and sticky header are for the page that shows this HTML
+            // fragment.
+            warning += "<table class=\"table table-bordered text-center\">";
+            warning += "<thead class=\"table-header align-middle sticky-top\">";
+            warning += "<tr><th>MandantId</th><th>ClientSystemId</th><th>ArbeitsplatzId</th></tr>";
+            warning += "</thead><tbody>";
+            foreach((string mid, string csid, string apid) in notFoundKontexte)
+            {
+                // The IDs come from the Konnektor and are HTML-encoded before they are placed in
+                // the table cells.
+                warning += $"<tr><td>{System.Net.WebUtility.HtmlEncode(mid)}</td><td>{System.Net.WebUtility.HtmlEncode(csid)}</td><td>{System.Net.WebUtility.HtmlEncode(apid)}</td></tr>";
+            }
+            warning += "</tbody></table>";
+            warning += "</br>";
+            warning += "Möchten Sie wirklich fortfahren?";
+            return warning;
         }
 
         /// <summary>
